The cleanup tool's tests leave several of its promises unchecked. The test-mode case compares only the team web with the example farm, so a test-mode run with -cleanalerts could delete the subweb's alert and still pass. Nothing covers a plain run without -cleanalerts, a recursive run in test mode, or whether a recursive run still cleans the team web. Nothing shows that a repeated run leaves the farm alone. The suite should pin down all of these. The list of entries a cleaning run must keep should be stated once, not copied into each test.

The fixture gives every test its own copy of the example farm. `Web` reads a web.xml from that copy and `Example` reads the same file from the repository. Comparing the two with Assert.Equal is how the file shows that a run changed nothing. `HelpAndInputErrorsChangeNothing` compares both webs. `TestModeNamesTheOrphanedUsersAndChangesNothing` compares only `Web()`, which is the team web. That second test runs with `-cleanalerts`, and its own output check expects "-delete alert: Project updates" for the subweb. So the one test-mode test whose options could reach the subweb's alert is also the one that never looks at the subweb's file.

Here is a concrete case. Suppose test mode ignored its own flag for alerts and deleted the Project updates alert from projects/web.xml. Under the present lines, the listing assertions pass and `Assert.Equal(Example(), Web())` passes, because the team web is untouched. Test mode would then have written to the farm and the test would stay green. With both webs compared, the same run fails on `Example("projects")` against `Web("projects")`.

Comparing both webs is a pair of Assert.Equal lines that I now need in several tests. I will move it into a small `AssertUnchanged` helper next to `Web` and `Example`. The help test and the test-mode test will both call it. The help test's comment already says no run may write to either web, so it stays true. The test-mode test gets a short comment saying why the subweb is compared too.

The list of entries a cleaning run must keep sits inline in the foreach of `CleanRemovesExactlyTheOrphanedUsersAndTheirAlerts`. The list holds alice, LOCAL SERVICE, the Staff domain group, the two assign lines and the Team news alert. I want the same list in two more tests. Copying it would let the copies drift apart, so it becomes a static readonly `Kept` array with a comment, and the existing foreach iterates it. That test checks exactly the same strings as before.

The first missing case is a plain run, with `-site` only. The task asks for this run, and it is the case that shows whether the alert stays without -cleanalerts. I add a test that runs it and checks three things. bob and dave are gone from the team web, every `Kept` entry is still there, and projects/web.xml equals the example file exactly. That last comparison is stronger than checking for "Project updates" alone. Without `-recursive` the subweb's users should stay, and without `-cleanalerts` its alert should stay, so the whole file should be untouched. The existing clean test already relies on erin surviving a non-recursive run, so only the alert part is new.

Today `RecursiveCleansTheSubwebsUsers` checks the removal line for erin in the output, erin's absence from the subweb and carol's presence there. It never looks at the team web. A recursive run that handled the subweb but skipped the top web would pass. I will add the same team-web checks as the plain run: bob and dave gone, every `Kept` entry present.

The recursive test should also show that cleaning is idempotent. After the first run, I capture the text of both webs. Then I run `-recursive` again, assert that its output has no "Removed user:" line, and assert that both files still equal the captured text. I compare with the captured text, not with `Example`, because the first run has already changed the farm on purpose. The existing "No users to remove." count checks the output of a second test-mode run. It says nothing about a second real run writing to the files, and this check covers that.

The last gap is `-recursive` together with `-testmode`. No test combines them, yet that is how a cautious administrator would preview a recursive run. The new test expects erin to be named in the output, because she is the subweb's orphaned account. It expects no "Removed user:" line, since test mode reports and never removes. carol and alice must not appear, because they are live accounts. Finally `AssertUnchanged` shows that neither web moved. I keep the output checks to substrings the other tests already rely on. I do not guess a full test-mode heading for the subweb.

I also considered a Theory that runs every test-mode combination through one shape. It would hide which promise failed behind parameter lists. Each combination also implies different output, so the checks would need conditionals. Separate facts named after what they pin down match how the file is already written.

Some edge cases need care. The new plain-run test asserts that bob is absent from the whole team web. That holds only if bob has no alert left in that file under his login. The existing clean test already makes the same assertion with `-cleanalerts`, and the Team news alert stays there, so bob's alert is probably not in the team web. This still needs to be confirmed against the example farm. The subweb equality check also assumes the tool does not rewrite a file it has nothing to change in, for example by reformatting it. The help test already relies on the same thing for runs that touch nothing.

Each test still builds and deletes its own farm through the constructor field and `Dispose`. The second recursive run therefore happens inside the same test and the same farm, and cannot leak into another test. No existing assertion is dropped or loosened. The two exact-match checks in the help test move into the helper unchanged, and the inline list moves into `Kept` with the same strings.

After this work the suite covers five command lines: help and bad input, test mode with `-cleanalerts`, cleaning with and without `-cleanalerts`, `-recursive` twice in a row, and `-recursive` in test mode. Every test whose runs should not write anything is checked against both webs.

@@ -16,6 +16,14 @@
     {
         const string Exe = "002_QUAMEDORSPCleanOrphanedUsers/src/bin/Debug/net48/QUAMEDOR.SP.CleanOrphanedUsers.exe";
         readonly string farm = Repo.NewFolder("stubs/SharePoint/example");
+
+        // Entries that every cleaning run must leave in the team web: an existing user, a built-in
+        // Windows account, a domain group, the group and domain-group assignments and a live alert.
+        static readonly string[] Kept =
+        {
+            "<user login=\"CONTOSO\\alice\" />", "NT AUTHORITY\\LOCAL SERVICE", "<user login=\"CONTOSO\\Staff\" domainGroup=\"true\" />",
+            "<assign login=\"Team Members\" />", "<assign login=\"CONTOSO\\Staff\" />", "title=\"Team news\""
+        };
 
         public void Dispose()
         {
@@ -38,6 +46,13 @@
             return File.ReadAllText(Path.Combine(Repo.Root, "stubs/SharePoint/example/portal/sites/team", path, "web.xml"));
         }
 
+        void AssertUnchanged()
+        {
+            // Both the team web and its subweb must still match the example farm exactly.
+            Assert.Equal(Example(), Web());
+            Assert.Equal(Example("projects"), Web("projects"));
+        }
+
         [Fact]
         public void HelpAndInputErrorsChangeNothing()
         {
@@ -46,8 +61,7 @@
             Assert.Contains("The Web application at http://portal/nowhere could not be found.", Clean("-site", "http://portal/nowhere"));
             // None of the three runs above, for help, a bad argument and a missing web, may write
             // to either web.
-            Assert.Equal(Example(), Web());
-            Assert.Equal(Example("projects"), Web("projects"));
+            AssertUnchanged();
         }
 
         [Fact]
@@ -69,7 +83,8 @@
             Assert.DoesNotContain("alice", output);
             Assert.DoesNotContain("NT AUTHORITY", output);
             Assert.DoesNotContain("Staff", output);
-            Assert.Equal(Example(), Web());
+            // Listing the subweb's alert must not delete it, so neither web may change.
+            AssertUnchanged();
         }
 
         [Fact]
@@ -79,8 +94,7 @@
 
             Assert.DoesNotContain("CONTOSO\\bob", Web());
             Assert.DoesNotContain("CONTOSO\\dave", Web());
-            foreach (string kept in new[] { "<user login=\"CONTOSO\\alice\" />", "NT AUTHORITY\\LOCAL SERVICE", "<user login=\"CONTOSO\\Staff\" domainGroup=\"true\" />",
-                "<assign login=\"Team Members\" />", "<assign login=\"CONTOSO\\Staff\" />", "title=\"Team news\"" })
+            foreach (string kept in Kept)
                 Assert.Contains(kept, Web());
             // Without -recursive the subweb keeps its users, yet -cleanalerts still removes the
             // orphaned user's alert there.
@@ -93,12 +107,50 @@
         }
 
         [Fact]
+        public void CleanWithoutCleanAlertsKeepsEveryAlert()
+        {
+            Clean("-site", "http://portal/sites/team");
+
+            Assert.DoesNotContain("CONTOSO\\bob", Web());
+            Assert.DoesNotContain("CONTOSO\\dave", Web());
+            foreach (string kept in Kept)
+                Assert.Contains(kept, Web());
+            // Without -cleanalerts the orphaned user's alert in the subweb stays, and without
+            // -recursive the subweb keeps its users, so its web.xml must not change at all.
+            Assert.Equal(Example("projects"), Web("projects"));
+        }
+
+        [Fact]
         public void RecursiveCleansTheSubwebsUsers()
         {
             Assert.Contains("Site: projects\nRemoved user: CONTOSO\\erin", Clean("-site", "http://portal/sites/team", "-recursive"));
             Assert.DoesNotContain("CONTOSO\\erin", Web("projects"));
             // carol stays, so the recursive run removes only the orphaned account from the subweb.
             Assert.Contains("CONTOSO\\carol", Web("projects"));
+            // The recursive run cleans the team web just as a plain run does.
+            Assert.DoesNotContain("CONTOSO\\bob", Web());
+            Assert.DoesNotContain("CONTOSO\\dave", Web());
+            foreach (string kept in Kept)
+                Assert.Contains(kept, Web());
+            // A second recursive run finds nothing more to remove and leaves both webs as they are.
+            string team = Web(), projects = Web("projects");
+            Assert.DoesNotContain("Removed user:", Clean("-site", "http://portal/sites/team", "-recursive"));
+            Assert.Equal(team, Web());
+            Assert.Equal(projects, Web("projects"));
+        }
+
+        [Fact]
+        public void RecursiveTestModeNamesTheSubwebsOrphanedUserAndChangesNothing()
+        {
+            string output = Clean("-site", "http://portal/sites/team", "-recursive", "-testmode");
+
+            // The subweb's orphaned account is reported but not removed, and its live accounts
+            // are not reported at all.
+            Assert.Contains("CONTOSO\\erin", output);
+            Assert.DoesNotContain("Removed user:", output);
+            Assert.DoesNotContain("carol", output);
+            Assert.DoesNotContain("alice", output);
+            AssertUnchanged();
         }
     }
 }
